Painting the placeholder for an unrecognised component does its full work every time. It creates and disposes a brush on each call, and draws the box and strokes even when the area being repainted is nowhere near it. Make repeated painting cheaper: no brush created per call, and no drawing when none of the placeholder can show. What appears on screen should stay the same.

Paint runs every time the surface is redrawn, so its cost is multiplied by the number of placeholders and the number of repaints. The persistence helper creates an EmptyComponent from an item's ClassID, so a project with many unknown items probably carries many of these boxes. Today each call constructs a SolidBrush for Color.White, fills the box, draws the border and two diagonals, and disposes the brush. The colour never varies, so that native brush is created and destroyed for nothing. The four drawing calls are also issued without looking at the clip, even when no pixel can survive it.

For the brush, Brushes.White is the natural replacement: the method already relies on the shared Pens.Red, and the framework owns both, so the Dispose call has to go along with the local. For the clip I use Graphics.IsVisible, which tests a rectangle in the same coordinates as the drawing calls and reports whether any of it falls in the visible clip. I considered keeping a rendered bitmap of the box, but it would need invalidating on resize and could look different under scaling. Merging the strokes into one path could change how overlapping strokes blend. Leaving the three stroke calls as they are avoids both concerns.

The tested rectangle cannot be exactly Width by Height. The diagonals end at Width and Height, one unit past the border, which is drawn at Width-1 and Height - 1. A thin pen also keeps at least one device pixel when the view is zoomed out, and that pixel then spans several units. I therefore add 16 units on every side, which leaves room down to roughly a tenth of full size. At much smaller scales a sliver of stroke at the very edge could in principle be skipped, which I accept. The margin also keeps the rectangle non-empty for a box of zero size, so that case still reaches the drawing calls when the clip is close by.

Take a box 100 wide and 40 high with a clip running from x 300 to 350 and y 0 to 50. At present a brush is made, four shapes are submitted and nothing shows. With the test, the rectangle starts at -16, -16 and measures 132 by 72, so it ends at x 116; the clip misses it and the method returns at once. With a clip from x 90 to 110 and y 30 to 50 the rectangle is hit, and the same white fill, border and diagonals are drawn with the same coordinates as now.

A test can paint onto a bitmap with no clip, and with a clip crossing the lower right corner, and compare pixels with the present result. It should include a clip covering only the point where the diagonal passes the border, plus a distant clip that must leave the bitmap untouched. I assume e.Graphics is the ordinary System.Drawing type, as the existing calls suggest; that is worth confirming.

@@ -21,6 +21,13 @@
 		private string _sourceClassID = "";
 
 		private byte[] _data;
+
+        /// <summary>
+        /// Space kept around the box when it is tested against the clip.
+        /// The diagonals end one unit past the border, and when the view is
+        /// zoomed out a one pixel stroke covers several units.
+        /// </summary>
+		private const int PaintClipMargin = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmptyComponent"/> class.
@@ -70,14 +77,22 @@
         /// <param name="e">The <see cref="T:Vallera.DalmeRio.DrawingEventArgs"/> instance containing the event data.</param>
 		public override void Paint(DrawingEventArgs e)
 		{
+			// Nothing can show when the clip misses the box and its strokes.
+			if( !e.Graphics.IsVisible(
+				-PaintClipMargin ,
+				-PaintClipMargin ,
+				Width + 2 * PaintClipMargin ,
+				Height + 2 * PaintClipMargin ) )
+			{
+				return;
+			}
+
 			// Drawn as a white box with a red border and red diagonals.
-			SolidBrush back = new SolidBrush(Color.White );
-			e.Graphics.FillRectangle( back , 0 , 0 , Width , Height  );
+			// Brushes.White is shared like Pens.Red and must not be disposed.
+			e.Graphics.FillRectangle( Brushes.White , 0 , 0 , Width , Height  );
 			e.Graphics.DrawRectangle( Pens.Red , 0 , 0 , Width-1 , Height - 1);
 			e.Graphics.DrawLine( Pens.Red , 0 , 0 , Width , Height);
 			e.Graphics.DrawLine( Pens.Red , Width , 0 , 0 , Height);
-
-			back.Dispose();
 		}		
 	}
 }
